The support protocol can only be loaded as a whole. Anyone who wants to know which support accesses ran on certain days, or which have no recorded end yet, has to read through every entry. Let GetSupportProtocol take three optional request values: dateFrom and dateTo, both inclusive calendar days, and openOnly. An access belongs to the period if any of its running time touches it, using the estimated end where none is recorded. A value that can't be read, or a period that ends before it starts, must give an error. Requests without these values return what they return today.

GetSupportProtocol takes no parameters today. It asks the admin service for the support entries of the connection, passes every one of them through ToSupportModel and turns the result into a list. Nothing between the service call and the projection narrows the set, so a caller who adds a date to the request gets the same full list as one who doesn't. The protocol exists to answer who had access and when, and that question nearly always concerns a few days or the accesses that are still open.

The dates in the result are also awkward to filter afterwards. ToSupportModel writes StartTime and EndTime as text in the current UI culture, and an entry without an end gets the word from Support.Estimated in front of the calculated time. A client would have to parse culture-dependent text with a translated prefix. The filter therefore belongs on the server, ahead of the projection, where StartTime and EndTime are still real date values.

I could push the condition down into the admin service so that the database does the narrowing. That would mean changing an interface that other code probably uses, for a list that is probably short, since each entry stands for one deliberate grant of access. Filtering the result of GetItSupports inside the action keeps the change in one place. If the protocol ever grows large, the query can move later without altering the request values.

The meaning of the period needs a decision. Testing only StartTime would be simplest, but it gives a wrong answer for an access that runs past midnight. Someone asking about a given day wants every access that was open on that day, whenever it began. So I compare two intervals: the access must start no later than the last wanted day and end no earlier than the first one. Either bound can be absent, and then that side is simply open.

For an entry without a recorded end I need an end to compare with. ToSupportModel already estimates one as StartTime plus SupportTime minutes and shows it in the row. I take exactly that value, so that the filter and the displayed row can't contradict each other. The calculation moves into GetExpectedEnd, which both the row text and the filter call. The text itself stays the same, including the prefix and the culture.

Take an entry that starts on 5 March 2024 at 23:30 with a SupportTime of 60 and no EndTime. Its row shows the estimated end 6 March 2024 00:30. A request with dateFrom=2024-03-06 and dateTo=2024-03-06 returns this entry today, but along with everything else, for example an access of 1 March from 10:00 to 10:20. With the filter, the first entry stays because its end falls on 6 March and its start is not after 6 March. The second goes, because its end day, 1 March, lies before 6 March.

Both bounds are calendar days, so I compare the Date part on each side. Without that, dateTo=2024-03-06 would mean midnight at the start of that day, and an access started at 09:00 on 6 March would be missing, which nobody expects from an inclusive end date. The price is a small imprecision: an access that ends at exactly 00:00 counts for the day that is just beginning. I accept that, since showing one entry too many in an access protocol is better than hiding one. The days are those of the stored times, with no time zone conversion.

openOnly means that no end is recorded, and nothing more. I considered hiding entries whose estimated end has already passed, but those are the interesting ones: an access that should be over and has no EndTime deserves a look. With openOnly=true, the entry from 5 March is returned even weeks later, while the one with the end at 10:20 is not. Combined with dates, both conditions must hold.

Unreadable input needs care because of how MVC binds parameters. For dateFrom=2024-13-40 the binder records an error in ModelState and hands the action null. Null here means no bound, so the caller would receive the unfiltered list and might take it for the answer to the question. CheckProtocolFilter therefore looks at ModelState first and throws an ArgumentException naming the affected values. It does the same when dateFrom falls after dateTo, where an empty list would look like proof that no access took place.

The check runs as the first statement inside the try of the action, before the configuration handler is fetched. Its exceptions should then take the same route to the client as any other failure there, probably as an error result for the Ajax call; that route is worth confirming when testing. The two messages are plain English strings, as they concern the request values and not something a user types into the support form.

Existing requests keep working. All three parameters have defaults, null for the dates and false for openOnly, so a request without them passes the check, matches every entry and goes through the same projection in the same order. A direct call without arguments still compiles too. The protocol page doesn't have to change for this; whether it should offer input fields for the period is a separate question. The file's opening comment describes this action, so it has to mention the filter.

A test should pin down that no arguments return every entry, that the access crossing midnight is found on both of its days and on neither neighbour, and that an access starting during the last wanted day is included. It should also cover openOnly with an overdue entry, and check that the estimated text for an entry without an end reads as before. Finally, a ModelState error and a reversed period must each produce an error and never a list, while the same day in both bounds is valid.

@@ -5,7 +5,8 @@
  * that includes a deactivate link. It then starts support, which yields a password, and starts a
  * background thread that ends support with that password once the chosen minutes pass. The
  * password reaches the Enabled page through TempData. Protocol data is loaded as JSON by
- * GetSupportProtocol, and Deactivate force-ends support for the mandant found by the request URL.
+ * GetSupportProtocol, which can narrow it to a period of days and to entries without a recorded
+ * end. Deactivate force-ends support for the mandant found by the request URL.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,20 @@
 			return View();
 		}
 
+		/// <summary>
+		/// Returns the support protocol as JSON. Without arguments every entry is returned.
+		/// </summary>
+		/// <param name="dateFrom">First day of the wanted period, null for no lower bound</param>
+		/// <param name="dateTo">Last day of the wanted period (inclusive), null for no upper bound</param>
+		/// <param name="openOnly">True to return only entries without a recorded end</param>
+		/// <returns></returns>
 		[Authorize]
-		public ActionResult GetSupportProtocol()
-		{
-			try
-			{
+		public ActionResult GetSupportProtocol(DateTime? dateFrom = null, DateTime? dateTo = null, bool openOnly = false)
+		{
+			try
+			{
+				this.CheckProtocolFilter(dateFrom, dateTo);
+
 				var mandantenConfigHandler = IoC.Kernel.Get<MandantenConfigHandler>();
 
 				// The connection string is chosen by the request URL; the customer token output is
@@ -90,7 +100,11 @@
 
 				var adminService = IoC.Kernel.Get<IAdminService>();
 
-				var protocols = adminService.GetItSupports(connection).Select(this.ToSupportModel).ToList();
+				// Filtering comes before the projection, which turns the dates into display text.
+				var protocols = adminService.GetItSupports(connection)
+											.Where(s => this.MatchesProtocolFilter(s, dateFrom, dateTo, openOnly))
+											.Select(this.ToSupportModel)
+											.ToList();
 
 				// AllowGet is required because MVC refuses JSON results for GET requests by
 				// default.
@@ -103,6 +117,26 @@
 			{
 				return this.GetErrorResultForAjaxCall(ex);
 			}
+		}
+
+		private bool MatchesProtocolFilter(IItSupport arg, DateTime? dateFrom, DateTime? dateTo, bool openOnly)
+		{
+			if (openOnly && arg.EndTime != null)
+			{
+				return false;
+			}
+
+			var end = arg.EndTime ?? this.GetExpectedEnd(arg);
+
+			// An access belongs to the period when any part of it touches one of the days, so one
+			// that runs past midnight is found on both days.
+			return (dateFrom == null || end.Date >= dateFrom.Value.Date)
+				   && (dateTo == null || arg.StartTime.Date <= dateTo.Value.Date);
+		}
+
+		private DateTime GetExpectedEnd(IItSupport arg)
+		{
+			return arg.StartTime.AddMinutes(arg.SupportTime);
 		}
 
 		private SupportProtocolModel ToSupportModel(IItSupport arg)
@@ -113,11 +147,29 @@
 			return new SupportProtocolModel
 			{
 				EndTime = arg.EndTime?.ToString(System.Globalization.CultureInfo.CurrentUICulture)
-							?? Support.Estimated + " " + arg.StartTime.AddMinutes(arg.SupportTime).ToString(System.Globalization.CultureInfo.CurrentUICulture),
+							?? Support.Estimated + " " + this.GetExpectedEnd(arg).ToString(System.Globalization.CultureInfo.CurrentUICulture),
 				StartTime = arg.StartTime.ToString(System.Globalization.CultureInfo.CurrentUICulture),
 				RequestText = System.Web.HttpUtility.HtmlEncode(arg.Reason ?? string.Empty).Replace("\n", "<br/>"),
 				Signature = arg.Signature
 			};
+		}
+
+		private void CheckProtocolFilter(DateTime? dateFrom, DateTime? dateTo)
+		{
+			// A value that cannot be bound arrives as null or as the default, which would silently
+			// return the unfiltered protocol.
+			var invalidNames = ModelState.Where(s => s.Value.Errors.Any()).Select(s => s.Key).ToList();
+
+			if (invalidNames.Any())
+			{
+				throw new ArgumentException("Invalid filter value: " + string.Join(", ", invalidNames));
+			}
+
+			// The comparison is false when one of the bounds is missing.
+			if (dateFrom?.Date > dateTo?.Date)
+			{
+				throw new ArgumentException("dateFrom must not be after dateTo.");
+			}
 		}
 
 		[Authorize]
